The resolution slider in the basic OSA settings panel gives no hint of which resolution is chosen. The caller hands over a list of resolution names, but the panel uses only how many there are, so with three or more steps the user has to guess what a middle position means. Show the name of the current position next to the slider and keep it right whether the user or the program moves it. Hovering over the slider should list all the names, marking the current one, long enough to read. Assistive tools should get the current name too. Index values and existing calls must keep working unchanged.

SetupResolutionSelector takes an array of strings and an index, but all it does with the array is read its length. The track bar's maximum becomes the length minus one, its value becomes the index, and the strings are then forgotten. The comment there says so outright: the strings themselves are not shown. The caller has done the work of naming each step, and the control throws that work away.

That matters because the slider carries no markings of its own. Its tick style is None, so there is not even a row of ticks to count. With two entries the meaning is easy to infer from the two ends. With three or more, the middle positions are anonymous, and the user has to remember how many steps there are and which one the thumb is resting on.

The smallest useful remedy is to keep the names and show the one that belongs to the current position. I hold them in a field, resolutionNames, which starts as an empty array, so the control is safe to use before any setup call. The device setup panel creates this control through its parameterless constructor, so there is always a moment when no names have arrived yet. In that state the new label is simply blank.

I considered replacing the track bar with a second drop-down, which would show names for free. That would turn a slider into a different kind of control and lose the sense of a scale, which is far more than this need justifies. Drawing names under each position is also possible, but long names would collide, and I would have to align text to thumb positions by hand. One label for the current name avoids both problems.

A single label does leave one question open: what the other steps are called, without sliding through them. The control already owns a ToolTip component, so I use it on the track bar to list every name on its own line, with the current one preceded by a marker. BuildResolutionToolTip makes that text, and GetResolutionName supplies the label text. UpdateResolutionNames applies both, so the two displays cannot drift apart.

The refresh hangs on the track bar's ValueChanged event rather than on Scroll. Scroll reports movement by the user, whereas ValueChanged is also raised when code assigns a different Value. The SelectedResolutionValue setter assigns Value, so it needs no code of its own to keep the label correct. A handler on Scroll would leave a stale name after every programmatic change.

The event alone is not enough for the setup method, though. The designer code leaves the track bar at position 1. If a caller passes "Low", "Medium" and "High" with index 1, assigning Value changes nothing and no event is raised. Relying on the event there would leave the label blank on first display, so SetupResolutionSelector also calls UpdateResolutionNames once at the end. When the event has fired as well, the second refresh just writes the same texts again.

Following that example through: under the present lines the maximum becomes 2, the value stays 1, and the user sees a thumb in the middle with no explanation. Under the new lines the range and value are the same, the label reads "Medium", and the tool tip has three lines with the marker in front of "Medium". Moving the thumb to position 2 changes the label to "High" and moves the marker to the last line.

An empty array is the awkward case. The maximum is then set to minus one, and whatever position the track bar settles on has no name behind it. GetResolutionName therefore checks the position against both ends of the array and returns an empty string outside it. I do not reject empty arrays, because that would add a failure where the range arithmetic decides the result today. A null array still fails on reading its length, before the names are touched.

An index that does not fit the list is still rejected by the track bar's own setter, as the header comment promises. In that case the exception leaves the method before the final refresh, so the label may keep its earlier text. I accept that, since the call has failed and the caller has to correct it anyway. The array is cloned when stored, so a caller that reuses its array afterwards cannot change the displayed names behind the control's back.

The tool tip's timing needs attention. It is configured only through AutomaticDelay of 100, and the framework derives the display time as ten times that, which is one second. That is too short to read a list of names. I set the three delays separately: the initial delay stays at 100 milliseconds and the reshow delay at 20, which are the values the automatic setting gives, while the display time becomes 5000. Probably nothing else assigns text to this component, so no other tip should change.

The label has a fixed size with AutoEllipsis on, because the names come from the caller and their length is unknown. A name that does not fit ends in an ellipsis instead of running over its neighbours, and the tool tip still gives it in full. I turn UseMnemonic off, so an ampersand in a name appears as written and not as an underline. The label goes just to the right of the track bar; how it looks there at other font scales still has to be checked in the running panel.

The current name also goes into the track bar's AccessibleDescription, since a separate label next to a slider is not something a screen reader will necessarily connect with it. Two comments need mending along the way. The one in the setup method would become false, and the header should say that the names are now displayed. The interface methods keep their signatures, and the selected values remain plain indices.

A test can create the control, call the setup method and look at the child controls. It should pin down four things: the name appears when the chosen index equals the position already set, it follows an assignment to SelectedResolutionValue, an index read back is the one written, and a second setup call with different names leaves nothing of the first list. One thing remains to be checked by hand: the names passed in were never displayed by this control before, so the caller's wording probably deserves a look for spelling and translation.

@@ -3,11 +3,14 @@
  * Callers fill both through the two Setup methods, then read or write the chosen positions as
  * plain indices through the Selected...Value properties. An index outside the filled range is
  * rejected by the ComboBox or TrackBar setter, so callers must pass one that fits the supplied
- * list.
+ * list. The resolution names are shown as well: the name of the current position stands beside
+ * the track bar, and the tool tip of the track bar lists all names with the current one marked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalleLin.Devices.OSA20X.Configuration
@@ -25,7 +28,14 @@
 		private Label label_46;
 		private Label label_45;
 		private ComboBox combo_SourceType;
+		private Label label_SelectedResolution;
 		private ToolTip toolTip;
+
+		/// <summary>
+		/// The names handed to SetupResolutionSelector, one for each position of the track bar.
+		/// Empty until that method has been called.
+		/// </summary>
+		private string[] resolutionNames = new string[0];
 
 		private IContainer components;
 
@@ -54,15 +64,76 @@
 		public void SetupResolutionSelector(string[] availableTypes, int selectedType)
 		{
 			tb_Resolution.Minimum = 0;
-			// Only the count of entries is used: the track bar gets one position per entry, so
-			// three entries give positions 0, 1 and 2. The strings themselves are not shown.
+			// The track bar gets one position per entry, so three entries give positions 0, 1
+			// and 2. The strings are kept to name these positions.
 			tb_Resolution.Maximum = availableTypes.Length-1;
+			resolutionNames = (string[])availableTypes.Clone();
 			tb_Resolution.Value = selectedType;
+
+			// ValueChanged is not raised when the track bar already stands on selectedType, but
+			// the names may be new all the same.
+			UpdateResolutionNames();
 		}
 		public int SelectedResolutionValue
 		{
 			get { return tb_Resolution.Value; }
 			set { tb_Resolution.Value = value; }
+		}
+		#endregion
+
+		#region "Resolution names"
+		/// <summary>
+		/// Shows the name of the current position beside the track bar and brings the tool tip
+		/// of the track bar up to date.
+		/// </summary>
+		private void UpdateResolutionNames()
+		{
+			int position = tb_Resolution.Value;
+			string name = GetResolutionName(position);
+
+			label_SelectedResolution.Text = name;
+			toolTip.SetToolTip(tb_Resolution, BuildResolutionToolTip(position));
+
+			// A screen reader does not connect the label with the track bar by itself.
+			tb_Resolution.AccessibleDescription = name;
+		}
+
+		/// <summary>
+		/// Gets the name of a position of the track bar, or an empty string if it has none.
+		/// </summary>
+		private string GetResolutionName(int position)
+		{
+			// There are no names before the first setup, nor after a setup with an empty list.
+			if (position < 0 || position >= resolutionNames.Length)
+			{
+				return string.Empty;
+			}
+			return resolutionNames[position];
+		}
+
+		/// <summary>
+		/// Lists all resolution names in the order of the track bar, one per line, with a marker
+		/// in front of the one at the given position.
+		/// </summary>
+		private string BuildResolutionToolTip(int position)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < resolutionNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(i == position ? "> " : "   ");
+				text.Append(resolutionNames[i]);
+			}
+			return text.ToString();
+		}
+
+		// Raised for moves by the user as well as for values set through SelectedResolutionValue.
+		private void tb_Resolution_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateResolutionNames();
 		}
 		#endregion
 
@@ -89,6 +160,7 @@
 			this.label_48 = new System.Windows.Forms.Label();
 			this.label_46 = new System.Windows.Forms.Label();
 			this.label_47 = new System.Windows.Forms.Label();
+			this.label_SelectedResolution = new System.Windows.Forms.Label();
 			this.gbSourceType_SpectrumPage = new System.Windows.Forms.GroupBox();
 			this.label_43 = new System.Windows.Forms.Label();
 			this.combo_SourceType = new System.Windows.Forms.ComboBox();
@@ -105,6 +177,7 @@
 			this.gbResolution_SpectrumPage.Controls.Add(this.label_48);
 			this.gbResolution_SpectrumPage.Controls.Add(this.label_46);
 			this.gbResolution_SpectrumPage.Controls.Add(this.label_47);
+			this.gbResolution_SpectrumPage.Controls.Add(this.label_SelectedResolution);
 			this.gbResolution_SpectrumPage.Location = new System.Drawing.Point(29, 146);
 			this.gbResolution_SpectrumPage.Name = "gbResolution_SpectrumPage";
 			this.gbResolution_SpectrumPage.Size = new System.Drawing.Size(399, 110);
@@ -123,6 +196,17 @@
 			this.tb_Resolution.TabIndex = 2;
 			this.tb_Resolution.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.tb_Resolution.Value = 1;
+			this.tb_Resolution.ValueChanged += new System.EventHandler(this.tb_Resolution_ValueChanged);
+			// 
+			// label_SelectedResolution
+			// 
+			this.label_SelectedResolution.AutoEllipsis = true;
+			this.label_SelectedResolution.AutoSize = false;
+			this.label_SelectedResolution.Location = new System.Drawing.Point(298, 24);
+			this.label_SelectedResolution.Name = "label_SelectedResolution";
+			this.label_SelectedResolution.Size = new System.Drawing.Size(95, 39);
+			this.label_SelectedResolution.TabIndex = 3;
+			this.label_SelectedResolution.UseMnemonic = false;
 			// 
 			// label_45
 			// 
@@ -195,7 +279,9 @@
 			// 
 			// toolTip
 			// 
-			this.toolTip.AutomaticDelay = 100;
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.InitialDelay = 100;
+			this.toolTip.ReshowDelay = 20;
 			// 
 			// SettingsPanel_BasicOSASettings
 			//
